The inbox tab only ever shows the oldest gift, so a player cannot tell whether others are queued behind it. Show how many more are waiting, as a short "+2" style label that disappears when there are none. Layouts without such a label must keep working.

The tab takes Gifts[0] as the current gift and Refresh works from that single entry. The length of the list is only checked for being above zero, and none of the serialized fields here is meant for a quantity: there is a date text, a gift group and an empty message. With three gifts held, the player therefore sees the same kind of view as with one, and learns about the second only once the first is gone.

I want the number of gifts behind the current one, not the total, because the shown gift already speaks for itself. A total would also put a pointless "1" on the most common case. A bare "+N" carries no words, so it raises no translation question. Stepping back and forth through the gifts would be a larger change to how the tab picks its current gift, and the count answers the question without touching that choice.

The label has to be settled at the top of Refresh, before anything depends on whether a gift exists. It may sit outside the gift group in a layout, so an empty inbox must hide it explicitly. The new field starts out unassigned in existing prefabs, so a missing label has to be tolerated, just as Refresh already tests the gift group before using it. The prefab still needs a text object assigned before players see anything.

With three gifts the list yields Gifts[0] today and nothing about the other two; afterwards the label is active and reads "+2". With one gift the difference is 0 and the label is inactive. An empty list gives -1, and a null list is treated as 0, so both hide it too. A test should pin down those four cases, plus a refresh with no label assigned, and check that going from two gifts to one hides a label that previously read "+1".

@@ -21,6 +21,8 @@
         [SerializeField] private TextMeshProUGUI _DateText;
         [SerializeField] private GameObject _GiftGroup;
         [SerializeField] private GameObject _EmptyMessage;
+        // Optional: layouts without this label simply do not show the count.
+        [SerializeField] private TextMeshProUGUI _WaitingCountText;
 
         private System.Action<bool> _onOpenReadView;
 
@@ -50,8 +52,28 @@
             return Gifts != null && Gifts.Count > 0 ? Gifts[0] : null;
         }
 
+        /// <summary>
+        /// Shows how many more gifts wait behind the current one; hidden when there are none.
+        /// </summary>
+        private void RefreshWaitingCount()
+        {
+            if (_WaitingCountText == null)
+            {
+                return;
+            }
+
+            int waiting = Gifts != null ? Gifts.Count - 1 : 0;
+            _WaitingCountText.gameObject.SetActive(waiting > 0);
+            if (waiting > 0)
+            {
+                _WaitingCountText.text = "+" + waiting;
+            }
+        }
+
         private void Refresh()
         {
+            RefreshWaitingCount();
+
             Gift gift = CurrentGift();
             if (_GiftGroup != null)
             {
